When an ask-price bill is refused because the request bills it refers to are deleted or stopped, the error names only one detail row, even if several rows are affected. When it is refused because stored row states have changed, no row is named at all. The user has to fix, save and fail again, or hunt through the whole bill. Both errors should name every affected row by its one-based number, with consecutive rows shortened to a range. The existing wording should otherwise stay, and the same bills should pass or fail as today.

Two of the checks here work on the bill as a whole but report poorly. CheckDetailsRefer sends the distinct FromBillID values to the database, counts what comes back, and raises an error when there are fewer ids than it sent. CheckBillStateChange compares ID, IsStop and IsDone of each saved detail with the stored rows and raises an error when any of them has no match. Both already have what they need to say which rows are at fault, and both discard most of it.

In the reference check the loss is in the message argument. It takes the first id that is missing from the result, then the first detail with that FromBillID, and prints that single row. A second missing id never reaches the user, nor does a second row that points at the same id. In the state check the whole comparison is collapsed into one boolean through All, so by the time the error is raised there is no row left to name.

Take a bill whose details at __RowIndex 1, 4 and 5 all refer to request bill 7, while another row refers to bill 5. The query gets 5 and 7 and returns only 5. Today the count 1 is less than 2 and the message says 单据第 [2] 行. The user clears row 2, saves again, and is stopped at row 5, then at row 6. With the new lines the missing ids are just 7, three details match, and the message says 单据第 [2、5-6] 行 straight away.

For the state check, suppose four saved details were loaded with IsStop 0 and the stored rows now have IsStop 1. The present text is only 该单据状态已发生改变，请重新调入单据处理. The new text keeps that sentence whole and adds （第 [1-4] 行） at the end. I append instead of rewording because the sentence is what users already know, and anything that looks for its beginning still finds it. For the reference error a single affected row gives exactly the text it gives now, since the list is then one plain number.

I want ranges and not a bare list of numbers because a state change can easily cover a whole bill. If every row of a 200-row bill has been stopped, a plain list would be 200 numbers in one error, while a range is just 1-200. The formatting belongs in one small private method that both checks use, so that they cannot drift apart in separator or in the shift from a zero-based __RowIndex to a one-based row. It sorts the rows and drops repeats first, so the output does not depend on the order of the Details list.

A table of rows attached to a confirm message would be another way to show this, but a confirm is the wrong tool: neither of these failures is something the user may choose to accept. Reporting through ThrowError with a string keeps them as hard errors. Raising one error per row is no use either, because the first one ends the validation.

The reference check also repeats its three-part filter, once to see whether there are any references and once to gather ids, and then leaves the filter out when it looks up the row to name. That means a detail with FromBillID 7 but FromBillType 0, which does not count as a reference, can be the one named if it comes first. Keeping the filtered details in a local list settles this: the ids, the test for any references and the rows in the message all come from the same set.

The condition itself moves from comparing counts to asking whether any sent id is missing from the result. Since the query can only return ids from the set it is given, the two agree as long as Id is unique in that table, which it probably is. Asking directly also means the error can never be raised with an empty row list. In the state check, a bill where every saved detail has a match gives an empty list and passes, just as All gives true today, and new details with ID 0 or less are still left out.

The comments need to follow. The file header speaks of a message naming the one-based detail row, so it should say that these two checks list all of them, and the summaries of both checks should say the same. The inline comment that describes the first row being named becomes false and has to be rewritten.

Tests should pin down the row text first: one row gives 2, rows 2, 5 and 6 give 2、5-6, and details listed out of order give the same result as sorted ones. For the reference check, two different missing ids should both have their rows named, and a detail with FromBillType 0 should never appear. For the state check, I would cover a changed IsDone, a stored row that is gone, and a bill with no difference that still passes.

@@ -4,7 +4,9 @@
  * and database context given to the constructor. Some checks go to CommonDomainValidator and
  * others run SQL directly through IDbContext against the bill, index and request tables. Each
  * failure is reported through BillHandleResultException with a message that names the one-based
- * detail row. DoPromoCheckFilter is a separate entry point that checks only required header fields
+ * detail row. The request-bill reference check and the state-change check list every affected row
+ * at once, with consecutive rows shortened to a range.
+ * DoPromoCheckFilter is a separate entry point that checks only required header fields
  * and basic detail values for imported data.
  */
 using System;
@@ -525,26 +527,31 @@
         /// <summary>
         /// Makes sure every request bill referenced by a detail still exists with billtype 204 and
         /// isstop 0. Only rows whose FromBillID, FromBillType and FromBillNumberID are all nonzero
-        /// count as references.
+        /// count as references. The error names every row that refers to a missing bill.
         /// </summary>
         private void CheckDetailsRefer()//检查明细引用数据
         {
-            if (AskPriceBillEntity.Details.Any(a => a.FromBillID != 0 && a.FromBillType != 0 && a.FromBillNumberID != 0))
-            {
-                // Distinct ids are compared by count with the query result: two rows referencing
-                // bill 5 count once, so they do not inflate the expected total.
-                var ids = AskPriceBillEntity.Details.Where(a => a.FromBillID != 0 && a.FromBillType != 0 && a.FromBillNumberID != 0).Select(a => a.FromBillID).Distinct().ToList();
+            var referDetails = AskPriceBillEntity.Details.Where(a => a.FromBillID != 0 && a.FromBillType != 0 && a.FromBillNumberID != 0).ToList();
+            if (referDetails.Any())
+            {
+                // Two rows referencing bill 5 send its id only once.
+                var ids = referDetails.Select(a => a.FromBillID).Distinct().ToList();
                 var sql = "select Id from Bill_BuyRequestBill where id in (select a from dbo.f_split(@billnumberids,',')) and billtype=204 and isstop=0;";
                 var p = new SqlDbParameters();
                 // Ids are sent as one comma-joined string, for example "5,7", which the SQL splits
                 // with dbo.f_split inside the IN clause.
                 p.Add("@billnumberids", string.Join(",", ids));
                 var result = IDbContext.Query<int>(sql, p);
-                // Fails when fewer ids come back than were sent. For example, sending {5, 7} and
-                // getting back {5} leaves 7 missing, and the message names the one-based row of
-                // the first detail whose FromBillID is 7.
-                BillHandleResultException.ThrowError(result.Count() < ids.Count, string.Format("单据第 [{0}] 行商品引用的请购单记录已被删除或中止，请确认后重试！",
-                    AskPriceBillEntity.Details.FirstOrDefault(a => a.FromBillID == ids.Except(result).FirstOrDefault())?.__RowIndex + 1));
+                // Fails when any sent id does not come back. For example, sending {5, 7} and
+                // getting back {5} leaves 7 missing, and the message names the one-based rows of
+                // all referring details whose FromBillID is 7.
+                var missingIds = ids.Except(result).ToList();
+                if (missingIds.Count > 0)
+                {
+                    var missingRows = referDetails.Where(a => missingIds.Contains(a.FromBillID));
+                    BillHandleResultException.ThrowError(
+                        string.Format("单据第 [{0}] 行商品引用的请购单记录已被删除或中止，请确认后重试！", FormatRowNumbers(missingRows)));
+                }
             }
         }
 
@@ -573,7 +580,8 @@
 
         /// <summary>
         /// Compares the stored IsStop and IsDone of each saved detail with the values the entity
-        /// carries. This catches changes made elsewhere since the bill was loaded.
+        /// carries. This catches changes made elsewhere since the bill was loaded, and the error
+        /// names every row that differs.
         /// </summary>
         private void CheckBillStateChange()//检查单据的状态是否发生变化
         {
@@ -587,8 +595,14 @@
             if (rs != null && rs.Any())
             {
                 // Every detail with ID greater than 0 needs a stored row with the same ID, IsStop
-                // and IsDone. A single mismatch or a missing row fails the whole bill.
-                BillHandleResultException.ThrowError(!this.AskPriceBillEntity.Details.Where(a => a.ID > 0).All(a => rs.Any(b => a.ID == b.ID && b.IsStop == a.IsStop && b.IsDone == a.IsDone)), "该单据状态已发生改变，请重新调入单据处理");
+                // and IsDone. A single mismatch or a missing row fails the whole bill, and the
+                // message lists all such rows.
+                var changedRows = this.AskPriceBillEntity.Details.Where(a => a.ID > 0 && !rs.Any(b => a.ID == b.ID && b.IsStop == a.IsStop && b.IsDone == a.IsDone)).ToList();
+                if (changedRows.Count > 0)
+                {
+                    BillHandleResultException.ThrowError(
+                        string.Format("该单据状态已发生改变，请重新调入单据处理（第 [{0}] 行）", FormatRowNumbers(changedRows)));
+                }
             }
         }
 
@@ -618,6 +632,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row list used in error messages from the one-based row numbers, sorted and
+        /// without repeats. Consecutive rows become a range: rows 2, 5 and 6 give "2、5-6".
+        /// </summary>
+        private static string FormatRowNumbers(IEnumerable<AskPriceBillDetailEntity> details)
+        {
+            var rows = details.Select(a => a.__RowIndex + 1).Distinct().OrderBy(a => a).ToList();
+            var parts = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int start = i;
+                // Moves i to the last row of the run that begins at start.
+                while (i + 1 < rows.Count && rows[i + 1] == rows[i] + 1)
+                {
+                    i++;
+                }
+                parts.Add(start == i ? rows[i].ToString() : string.Format("{0}-{1}", rows[start], rows[i]));
+            }
+            return string.Join("、", parts);
+        }
+
         #endregion
     }
 }
